The copy command on the operation view model makes exactly one copy each time it runs. Someone who needs a row of similar stiffeners or openings on a member has to run it again for every one. Let the view choose how many copies one run makes, through a bindable `CopyCount` property with a default of 1 and a range of 1 to 50, where values outside are pulled to the nearest limit. Every copy needs its own id and name. The count should return to 1 after copying and when another operation is shown, so that nobody makes a batch by accident.

At present `OnCopy` takes the selected design member's id, deep-copies `this.model`, gives the copy an id and a name, and dispatches a single `InputDataAction_AddDesignMemberOperations`. Nothing in that path carries a quantity, so five copies mean five runs of the command. If the reducer moves the selection to the new operation, which it may well do, each later run also starts from the previous copy and not from the operation the user began with.

I add the quantity as a property, `CopyCount`, next to the two commands. Passing it as a command parameter is the obvious alternative, but `CopyCommand` is exposed as a plain `ICommand`, and a view may already bind some parameter that has no effect today. A property with a default of 1 leaves existing bindings alone: a view that never touches `CopyCount` still gets one copy from one run, through the same action type.

The setter clamps the value instead of throwing. A number box can briefly hold 0 or something absurd while a user is typing, and an exception from a property setter is a poor answer to that. With the limits at 1 and 50, setting 0 or -5 stores 1, setting 200 stores 50, and setting 3 stores 3. The upper limit is a judgement call. Each copy is a separate dispatch that subscribers may react to, so a mistyped 5000 should not be able to flood the member.

The central question is where each id and name comes from. The current code reads the member's operations once and derives both values from that list. If I kept that single read and only looped over the rest, every copy would get the same id, because the list would never include the copies already added. So I read the store state again inside the loop, and each copy is numbered against the operations that exist at that moment.

The other option is to build all the copies from one snapshot and dispatch them afterwards. That would need a separate record of ids and names already handed out, and `CreateNameOfCopy` takes the member's operations and has no argument for such a record. Reading again keeps `GetNewOperationId` and `CreateNameOfCopy` as they are. It relies on `GetState` returning the updated state once `Dispatch` has returned, which is the usual contract of a Redux store, though custom middleware here would still have to be checked.

Dispatching in a loop brings a re-entrancy concern. A dispatch can lead to `UpdateFromStore`, which assigns `this.model`, and with my change that method can also reset `CopyCount`. If the loop read either one live, it could switch to copying a copy, or stop early because the limit had dropped to 1. I therefore take the source model and the count into locals before the first dispatch. The design member id is already a local, so a selection change halfway through cannot send the remaining copies to another member.

Take a member with operations 1, 2 and 3, where operation 3 is selected. Today one run adds a copy with the next free id, 4, and reaching 6 takes two more runs. With `CopyCount` at 3, one run adds copies with ids 4, 5 and 6, all deep-copied from operation 3. With `CopyCount` at 1 the loop body executes once and produces only id 4, as it does now.

The count also must not linger. I set it back to 1 at the end of `OnCopy`, and `UpdateFromStore` resets it when the operation shown is a different one. The second reset covers a user who enters 10 for one stiffener, changes their mind and selects another. `isSameModel` alone is not enough for this test, since it compares only the type and the design member, and two openings on the same member satisfy it. I also compare the ids, and I do so before `this.model` is overwritten. When the same operation arrives again, for example with changed data, the count the user entered survives.

The deep copy stays inside the loop, one per copy, so that no two new operations share mutable data. The order of setting the id before the name is also kept. The header comment speaks of a single copy numbered from the existing operations, so I reword it to describe the count and the numbering at the time each copy is added.

Tests should pin down that the default count dispatches exactly one add action, and that a count of 3 dispatches three with distinct ids and names, even when the reducer selects each new operation as it arrives. They should also check the clamping at 0 and 51, the return to 1 after a copy, the reset when another operation of the same type on the same member is selected, and that an update of the same operation leaves the count alone.

@@ -4,8 +4,9 @@
  * and the substructure geometry, calls UpdateFromStore. That method finds the operation by the
  * selected item's operation id, then either updates the existing child view model or builds a new
  * one in SetViewModel. The copy and delete commands read the selected design member from the store
- * and dispatch add or delete actions. The copy gets the next free id and a unique name, both
- * worked out from the member's existing operations.
+ * and dispatch add or delete actions. CopyCount sets how many copies one copy command makes. Each
+ * copy gets the next free id and a unique name, both worked out from the member's operations at
+ * the time it is added.
  */
 namespace PrideZa.SMember.ViewModels.Structure;
 
@@ -45,6 +46,12 @@
     /// design member changes.
     /// </summary>
     private MemberOperationViewModelBase viewModel;
+    /// <summary>
+    /// Upper limit of CopyCount; every copy is a separate dispatch, so a mistyped number must not
+    /// flood the member.
+    /// </summary>
+    private const int MaxCopyCount = 50;
+    private int copyCount = 1;
     private readonly IUnityContainer myContainer ;
     private IEventAggregator myEventAggregator ;
 
@@ -76,6 +83,16 @@
     /// Gets delete command.
     /// </summary>
     public System.Windows.Input.ICommand DeleteCommand { get; }
+
+    /// <summary>
+    /// Gets or sets how many copies the copy command makes, kept between 1 and MaxCopyCount.
+    /// It returns to 1 after copying and when another operation is shown.
+    /// </summary>
+    public int CopyCount
+    {
+        get => this.copyCount;
+        set => this.SetProperty(ref this.copyCount, Math.Max(1, Math.Min(value, MaxCopyCount)));
+    }
 
     /// <summary>
     /// Gets name of the model.
@@ -202,17 +219,30 @@
     {
         var state = this.store.GetState();
         var designMemberId = state.AppState.SelectedItem().Id;
-        // A deep copy, so editing the new operation does not change the model held by the source.
-        var copyOperation = ReflectionTools.DeepCopy(this.model);
-        var dmo = state.InputModel.DesignMemberOperations(designMemberId);
-
-        // The id is set before the name because both are derived from the same operation list,
-        // read before the add is dispatched.
-        copyOperation.Id = GetNewOperationId(dmo);
-        copyOperation.Name = CreateNameOfCopy(copyOperation.GetLabel(), dmo);
-
-        var action = new InputDataAction_AddDesignMemberOperations(designMemberId, copyOperation);
-        this.store.Dispatch(action);
+        // Both are taken before the first dispatch, because a dispatch can make UpdateFromStore
+        // replace the model and reset CopyCount.
+        var source = this.model;
+        int count = this.CopyCount;
+
+        for (int i = 0; i < count; i++)
+        {
+            // The operations are read again for every copy, so that its id and name also take
+            // the copies added before it into account.
+            var dmo = this.store.GetState().InputModel.DesignMemberOperations(designMemberId);
+            // A deep copy, so editing the new operation does not change the model held by the
+            // source.
+            var copyOperation = ReflectionTools.DeepCopy(source);
+
+            // The id is set before the name because both are derived from the same operation
+            // list, read before the add is dispatched.
+            copyOperation.Id = GetNewOperationId(dmo);
+            copyOperation.Name = CreateNameOfCopy(copyOperation.GetLabel(), dmo);
+
+            var action = new InputDataAction_AddDesignMemberOperations(designMemberId, copyOperation);
+            this.store.Dispatch(action);
+        }
+
+        this.CopyCount = 1;
     }
 
     private void OnDelete()
@@ -285,6 +315,12 @@
                 // Worked out before model is replaced, because it compares the old model's type
                 // and design member with the new ones.
                 var isSameModel = this.model != null && this.model.GetType() == d.GetType() && this.designMemberId == state.AppState.SelectedItem().Id;
+                // A count entered for one operation does not carry over to another one.
+                if (!isSameModel || this.model.Id != d.Id)
+                {
+                    this.CopyCount = 1;
+                }
+
                 this.model = d;
                 this.RaisePropertyChanged(nameof(this.Name));
                 // Set before SetViewModel, which passes this id to the newly built child view
